When starting Word fails partway, InitWordSpellCheck can leave a Word process running that nothing ever quits. It can also throw out of its own cleanup and then report true on the next call, although that Word has no document to check in. QuitWordSpellCheck likewise gives up with Word still running if one document cannot be listed or closed. A failed start should return false, leave the checker as not started and quit every instance it created. QuitWordSpellCheck should always go on to quit Word, report failure as false instead of throwing, and retry leftovers from failed starts.

InitWordSpellCheck creates two Word instances in turn, wordappTemp and wordapp, quits the first, and adds a document to the second. If anything throws on the way, the catch calls QuitWordSpellCheck and reports false. That reads like complete cleanup, but QuitWordSpellCheck only ever looks at wordapp, so the other instance is forgotten.

The clearest case is the second CreateInstance failing. At that point wordappTemp holds a live Word and wordapp is still null. QuitWordSpellCheck sees the null, answers true, and InitWordSpellCheck returns false. The first Word keeps running, and the next start overwrites wordappTemp, so the last reference this class has to it goes too. The same happens if the Quit call on wordappTemp throws: wordapp gets shut down, wordappTemp does not.

The second problem sits in QuitWordSpellCheck itself. Reading Documents and calling Close happen in a try that has a finally but no catch, so an error there leaves the method before Quit is ever attempted. Only the Quit call has a catch that turns failure into false. One stubborn document is therefore enough to keep the whole of Word alive and hand the caller an exception instead of the boxed bool.

The two combine badly. Suppose Documents.Add throws because Word is in a bad state. The catch calls QuitWordSpellCheck, which reads Documents from the same instance and may well throw again. That exception escapes InitWordSpellCheck with wordapp still set. The next InitWordSpellCheck finds wordapp non-null and returns true without doing anything, so the caller believes Word is ready when it has no document.

That false "ready" matters more than the exception. The comment beside Documents.Add says CheckSpelling and GetSpellSuggestions return their no-document defaults without it. Callers expect CheckSpelling to give false for "wrold"; in this state it probably accepts the word, and nothing tells the user that no check ran.

My first decision is that wordapp should only ever hold a Word that finished starting. The second instance goes into a local, startingApp, and is assigned to wordapp after Documents.Add has succeeded. On any failure wordapp is still null, so the checker counts as not started and a later InitWordSpellCheck makes a real attempt. I prefer this to a separate ready flag, because a flag would have to be consulted in each place that now tests wordapp for null.

The second decision is to pull the shutdown of one instance into a helper, TryQuitInstance, which takes the application object as an argument. The catch in InitWordSpellCheck needs it for two different objects and QuitWordSpellCheck needs it for wordapp. Simply adding a Quit on wordappTemp to the catch would cover the first leak, but it would leave the throwing document loop in place and need its own error handling besides.

Inside the helper, failing to list the documents is caught, and each Close has its own catch, so one bad document stops neither the others nor the Quit. I also gather the documents into a list before closing any. The present loop closes each document while still walking Word's live collection, and closing probably shrinks that collection under the enumerator. With three documents open, closing the first can make the second step land on what was the third, leaving one open when Quit is called.

Carrying on to Quit after a failed Close raises a question of its own: a document that is still open and changed may make Word ask whether to save, and an automated instance may have nobody to answer. So when something could not be closed, Quit gets 0 as its first argument, the same "do not save" value that Close already receives. When everything closed, Quit is called with no arguments, exactly as it is now, so the ordinary shutdown makes the same Quit call it always has.

Then there is the instance whose Quit fails even during cleanup. Today a wordapp that will not quit stays set so that a later call tries again, and I want to keep that second chance without letting a half-started Word back into wordapp. A small list, unquitApps, holds such instances, and QuitWordSpellCheck goes through it before dealing with wordapp. I walk it backwards because entries are removed during the loop. One slot would not do, since a single failed start can strand both instances.

The result of QuitWordSpellCheck then covers everything this object started: true when nothing is left, false when any Quit failed. The cost is that an instance whose process has already died may never accept Quit, so the answer stays false on every call. That is already how a wordapp that refuses to quit behaves, and a repeated false is more honest than claiming success. Deciding when a process is truly gone is a separate question that I leave alone.

Two examples with values. If the first CreateInstance succeeds and the second throws, the present code returns false with one Word running and wordapp null; the new code returns false as well, but wordappTemp has been told to quit and is null afterwards. If one document is open and its Close throws, QuitWordSpellCheck at present throws and Quit is never called; in the new code the failure is noted, Quit is called with 0, and the result is true with wordapp null if that succeeds.

Callers that start and stop Word normally should notice nothing. They compare both results with true or ignore them, and both methods still return a boxed bool. InitWordSpellCheck on a running Word still returns true without starting another. What does change is that code relying on an exception from QuitWordSpellCheck when a document would not close now gets a bool, which its summary promises anyway.

Tests should use a stand-in application type that can fail on demand. They should pin down that a failing second creation leaves the first instance quit, that a failing Documents.Add gives false and a following InitWordSpellCheck starts afresh, that a throwing Close still leads to Quit, and that an instance refusing its first Quit is tried again by the next QuitWordSpellCheck. One case with several open documents should check that each receives Close once.

@@ -5,7 +5,8 @@
  * query reads wordapp: the dictionary methods walk Word's Languages collection, while
  * CheckSpelling and GetSpellSuggestions overwrite the first document's content with the word and
  * read Word's error or suggestion collections. QuitWordSpellCheck closes the documents, quits Word
- * and clears wordapp, after which the queries return their no-Word defaults.
+ * and clears wordapp, after which the queries return their no-Word defaults. A start that fails
+ * partway leaves wordapp null and quits the Word instances it had created.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// An instance keeps at most one Word application object in wordapp, between InitWordSpellCheck
-	/// and a successful QuitWordSpellCheck.
+	/// and a successful QuitWordSpellCheck. Instances from a failed start that would not quit are
+	/// kept apart in unquitApps.
 	/// </summary>
 	public class OfficeSpellcheckerImpl : OfficeSpellCheck
 	{
@@ -41,6 +43,7 @@
 			this.wordAssemblyName2003 = "Microsoft.Office.Interop.Word, Version=11.0.0.0, Culture=neutral, PublicKeyToken=71e9bce111e9429c";
 			this.wordapp = null;
 			this.wordappTemp = null;
+			this.unquitApps = new List<object>();
 			this.wordApplication = null;
 			this.wordApplicationClassname = "Microsoft.Office.Interop.Word.ApplicationClass";
 		}
@@ -66,10 +69,15 @@
 		/// </summary>
 		private object wordapp;
 		/// <summary>
-		/// Holds an extra Word instance only within InitWordSpellCheck; it is quit and cleared
-		/// there.
+		/// Holds an extra Word instance only within InitWordSpellCheck; it is cleared there whether
+		/// the start succeeds or fails.
 		/// </summary>
 		private object wordappTemp;
+		/// <summary>
+		/// Word instances from failed starts whose Quit failed too; QuitWordSpellCheck tries them
+		/// again.
+		/// </summary>
+		private List<object> unquitApps;
 		/// <summary>
 		/// Application type found in the loaded assembly and handed to Activator.CreateInstance.
 		/// </summary>
@@ -376,7 +384,8 @@
 		
 		/// <summary>
 		/// Loads the interop on first use and starts Word with one new empty document. Returns a
-		/// boxed bool that is true when Word is ready, including when it was already running.
+		/// boxed bool that is true when Word is ready, including when it was already running. After
+		/// a failed start it is false and wordapp stays null, so a later call starts afresh.
 		/// </summary>
 		public object InitWordSpellCheck()
 		{
@@ -396,24 +405,29 @@
 				// instances.
 				if (this.wordapp == null)
 				{
+					object startingApp = null;
 					try
 					{
 						// Two instances are created in turn and the first is quit straight away,
-						// so only wordapp stays running.
+						// so only the second stays running.
 						wordappTemp = RuntimeHelpers.GetObjectValue(Activator.CreateInstance(wordApplication));
-						wordapp = RuntimeHelpers.GetObjectValue(Activator.CreateInstance(wordApplication));
+						startingApp = RuntimeHelpers.GetObjectValue(Activator.CreateInstance(wordApplication));
 						NewLateBinding.LateCall(wordappTemp, null, "Quit", new object[] {}, null, null, null, true);
 						wordappTemp = null;
 						// Documents.Add gives CheckSpelling and GetSpellSuggestions the document
 						// they write into; without it they return their no-document defaults.
-						NewLateBinding.LateCall(NewLateBinding.LateGet(this.wordapp, null, "Documents", new object[] {}, null, null, null), null, "Add", new object[] {}, null, null, null, true);
+						// wordapp is set only afterwards, so it never holds a half-started Word.
+						NewLateBinding.LateCall(NewLateBinding.LateGet(startingApp, null, "Documents", new object[] {}, null, null, null), null, "Add", new object[] {}, null, null, null, true);
+						wordapp = startingApp;
                         initWordSpellCheckRet = true;
 					}
 					catch (Exception)
 					{
-						// Any startup failure goes through QuitWordSpellCheck, which closes and
-						// quits wordapp if it was already created, before false is reported.
-						QuitWordSpellCheck();
+						// Either instance may be running by now, so both are quit before false is
+						// reported.
+						DiscardInstance(wordappTemp);
+						wordappTemp = null;
+						DiscardInstance(startingApp);
                         initWordSpellCheckRet = false;
 					}
 				}
@@ -426,50 +440,105 @@
 		}
 		
 		/// <summary>
-		/// Closes each open document, passing 0 to Close, then quits Word. Returns a boxed bool
-		/// that is true when nothing was running or Quit succeeded.
+		/// Quits Word, along with any instance left over from a failed start. Returns a boxed bool
+		/// that is true when nothing was running or every Quit succeeded.
 		/// </summary>
 		public object QuitWordSpellCheck()
 		{
-			object quitWordSpellCheckRet = default(object);
-			if (wordapp == null)
-			{
-                quitWordSpellCheckRet = true;
-			}
-			else
-			{
-				System.Collections.IEnumerator documentEnumerator = null;
+			bool allQuit = true;
+			// Walked backwards because entries are removed on the way.
+			for (int appIndex = unquitApps.Count - 1; appIndex >= 0; appIndex = checked(appIndex - 1))
+			{
+				if (TryQuitInstance(unquitApps[appIndex]))
+				{
+					unquitApps.RemoveAt(appIndex);
+				}
+				else
+				{
+					allQuit = false;
+				}
+			}
+			if (wordapp != null)
+			{
+				// wordapp is cleared only after Quit succeeds; otherwise it stays set and the
+				// result is false, so a later call tries again.
+				if (TryQuitInstance(wordapp))
+				{
+					wordapp = null;
+				}
+				else
+				{
+					allQuit = false;
+				}
+			}
+			return allQuit;
+		}
+		
+		/// <summary>
+		/// Quits an instance from a failed start, keeping it in unquitApps if it will not quit.
+		/// Does nothing when app is null.
+		/// </summary>
+		private void DiscardInstance(object app)
+		{
+			if (app != null && !TryQuitInstance(app))
+			{
+				unquitApps.Add(app);
+			}
+		}
+		
+		/// <summary>
+		/// Closes each open document of app, passing 0 to Close, then quits app. Returns true only
+		/// when Quit succeeded; a document that cannot be closed does not prevent the Quit.
+		/// </summary>
+		private bool TryQuitInstance(object app)
+		{
+			bool allClosed = true;
+			// The documents are gathered first, because closing one changes the collection being
+			// walked.
+			var openDocuments = new List<object>();
+			System.Collections.IEnumerator documentEnumerator = null;
+			try
+			{
+				documentEnumerator = ((System.Collections.IEnumerable)NewLateBinding.LateGet(app, null, "Documents", new object[] {}, null, null, null)).GetEnumerator();
+				while (documentEnumerator.MoveNext())
+				{
+					openDocuments.Add(RuntimeHelpers.GetObjectValue(documentEnumerator.Current));
+				}
+			}
+			catch (Exception)
+			{
+				allClosed = false;
+			}
+			finally
+			{
+				if (documentEnumerator is IDisposable)
+				{
+					((IDisposable)documentEnumerator).Dispose();
+				}
+			}
+			foreach (object openDocument in openDocuments)
+			{
 				try
 				{
-					// An error while reading or closing documents is not caught here; it
-					// propagates to the caller with wordapp still set.
-					documentEnumerator = ((System.Collections.IEnumerable)NewLateBinding.LateGet(wordapp, null, "Documents", new object[] {}, null, null, null)).GetEnumerator();
-					while (documentEnumerator.MoveNext())
-					{
-						NewLateBinding.LateCall(RuntimeHelpers.GetObjectValue(documentEnumerator.Current), null, "Close", new object[] {0}, null, null, null, true);
-					}
-				}
-				finally
-				{
-					if (documentEnumerator is IDisposable)
-					{
-						((IDisposable)documentEnumerator).Dispose();
-					}
-				}
-				try
-				{
-					NewLateBinding.LateCall(wordapp, null, "Quit", new object[] {}, null, null, null, true);
-					// wordapp is cleared only after Quit succeeds; if Quit throws, wordapp stays
-					// set and the result is false, so a later call tries again.
-					wordapp = null;
-					quitWordSpellCheckRet = true;
+					NewLateBinding.LateCall(openDocument, null, "Close", new object[] {0}, null, null, null, true);
 				}
 				catch (Exception)
 				{
-                    quitWordSpellCheckRet = false;
-				}
-			}
-			return quitWordSpellCheckRet;
+					allClosed = false;
+				}
+			}
+			try
+			{
+				// If a document may still be open, Quit gets the same 0 as Close, so that Word
+				// does not stop to ask about saving it.
+				object[] quitArgs = allClosed ? new object[] {} : new object[] {0};
+				NewLateBinding.LateCall(app, null, "Quit", quitArgs, null, null, null, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
